Anyone walking a diagram through a connector can get the shape at each end, but cannot ask the connector how a shape they already hold relates to it. The end shapes arrive as freshly built wrappers, so comparing objects is unreliable, and every consumer has to work out the matching alone.

Given a shape's id, the cached connector should say which end or ends that shape is attached to, and give the shape on the other side. Each end's shape id should also be readable. Loops, free ends and unreadable shapes must give sensible answers. Existing members keep their results.

The cached connector treats each end as a separate value. TryGetBeginConnectedShape and TryGetEndConnectedShape hand out the native Shape, and BeginConnectedShape and EndConnectedShape hand out a wrapper around it. That is enough to print a connector, but an extractor that wants a graph of the diagram starts from a shape and asks two things: does this connector touch it, and if so, what is on the far side. Nothing in the class answers either question.

The obvious workaround is to compare the returned wrapper with the one the caller already has. That does not hold up. EndConnectedShape builds its own CachedShape from the native shape with the remaining constructor arguments null, and keeps that instance for itself. A wrapper that was created while enumerating a slide is therefore probably a different object for the same shape. Comparing native Shape references is no safer in general, because I should not rely on two COM lookups giving back the same runtime object.

The stable key is the Id property of the PowerPoint Shape, an int that identifies a shape within its slide. A connector probably only attaches to shapes on its own slide, so an id is a sufficient key as long as the caller passes one from that slide. I want to state this in the member comment, since the same number on another slide would match by accident.

So I add two more slots, BeginConnectedShapeId and EndConnectedShapeId, each with a TryGet method and a property, as the other values have. They differ from the others in one respect: they do not go to ConnectorFormatDefinition. They call the existing TryGet for the raw shape and read Id from what comes back. The shape lookup then still happens once per end, whichever member is asked first, and asking for an id does not build a wrapper that nobody needs.

On top of the ids sit two questions. GetEndsAttachedTo takes a shape id and returns a ConnectorEnds value: None, Begin, End or Both. GetOppositeShape takes the same id and returns the ICachedShape at the other end, or null. I choose a flags enum over a pair of booleans because one shape can be at both ends, and over a nullable single end because that could not express the loop at all.

I also consider taking a Shape or an ICachedShape as the argument. A Shape would mean an extra interop read of its Id on every call, and one more place that can throw. An ICachedShape would tie this to members of that interface, which I would have to check first. An int is what a graph builder most likely keeps as its key anyway, and it leaves the matching free of failures caused by the argument.

Take a connector whose begin shape has id 4 and whose end shape has id 7. Today the caller gets two wrappers and has to pull out ids and write the comparison for both directions. With the new members, GetEndsAttachedTo(4) gives Begin and GetOppositeShape(4) returns exactly the object that EndConnectedShape returns. Passing 7 gives End and the begin wrapper. Passing 9 gives None and null.

A loop, with id 4 at both ends, gives Both. For GetOppositeShape the far side of a loop is the shape itself, so I return the begin wrapper. The begin and end wrappers are separate objects there, but they describe the same shape, so either would do; fixing on one keeps the answer predictable.

Free ends need care. Suppose the begin shape cannot be obtained and the end shape has id 7. TryGetBeginConnectedShape returns false, so the begin id stays empty and its slot settles in state 2. GetEndsAttachedTo(7) still gives End, and GetOppositeShape(7) returns null because there is no begin wrapper. Null from GetOppositeShape thus covers both a shape that is not attached and an attached shape with nothing readable opposite. A caller who cares can tell them apart with GetEndsAttachedTo, and the comment says so.

There is also the case where the shape is found but reading Id throws. The same two catch clauses used elsewhere put the slot in state 2, so the id is empty and that end matches nothing. The opposite lookup does not suffer from this: if the begin id matches and only the end id is unreadable, the result is Begin, and GetOppositeShape still hands back the end wrapper, since it goes through EndConnectedShape and not through the end id.

An empty id must never match. The comparison is between an int? and an int, guarded by the TryGet result, so even an argument of 0 cannot pair with an unread or failed slot. That is the kind of mistake a plain int with a default would invite, and it is one more reason to keep the slots as Nullable.

For compatibility, everything here is additive. The constructor still takes one ConnectorFormat, which matters because CachedShape creates this class that way and keeps it in a field of the concrete type. I put the enum inside the class so that its name cannot collide with a type elsewhere in the namespace. The new members live on the class only; code that holds the connector as ICachedConnectorFormat does not get them until that interface is extended, which is a separate decision because other implementers may exist.

Two comments need to follow. The header describes the value slots as calling ConnectorFormatDefinition, so it has to mention that the id slots read from the raw shape. The comment on _element says all reads go through it, which is no longer literally right once Id is read from a shape obtained from it, so I loosen the wording.

Tests should pin the matching table: ids 4 and 7 queried with 4, 7 and 9, a loop queried with its own id, a free begin end queried with the end id, and an end shape whose Id throws while the begin id matches. They should also check that GetOppositeShape returns the same instance as the corresponding shape property, and that repeated queries read each shape's Id once. Since ConnectorFormat and Shape are interop interfaces, fakes are probably feasible, though whether ConnectorFormatDefinition accepts them has to be checked.

@@ -5,7 +5,9 @@
  * was found, and 2 for a null, an empty Nullable or an exception. The two shape properties add a
  * second layer: they call the matching TryGet method once and wrap a found native Shape in a
  * CachedShape. They keep that wrapper, so repeated gets return the same object. Reading a shape
- * property triggers the raw shape read if it has not yet run.
+ * property triggers the raw shape read if it has not yet run. The two shape id slots follow the same
+ * state rules, but read Id from the raw shape slot instead of calling ConnectorFormatDefinition.
+ * GetEndsAttachedTo and GetOppositeShape use those ids to relate a known shape to the connector.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,25 @@
     public sealed class CachedConnectorFormat : ICachedConnectorFormat
     {
         /// <summary>
-        /// Set once by the constructor; all reads go through this element.
+        /// The ends of a connector that a given shape is attached to.
+        /// </summary>
+        [Flags]
+        public enum ConnectorEnds
+        {
+            /// <summary>
+            /// The shape is at neither end, or the ends could not be read.
+            /// </summary>
+            None = 0,
+            Begin = 1,
+            End = 2,
+            /// <summary>
+            /// The connector loops back to the shape it starts from.
+            /// </summary>
+            Both = Begin | End
+        }
+
+        /// <summary>
+        /// Set once by the constructor; all reads start from this element.
         /// </summary>
         private readonly ConnectorFormat _element;
         private byte _state_Type;
@@ -47,10 +67,17 @@
         /// The wrapper for the begin shape, or null when the read failed or found no shape.
         /// </summary>
         private CachedShape _cache_BeginConnectedShape;
+        private byte _state_BeginConnectedShapeId;
+        /// <summary>
+        /// Stays an empty Nullable when there is no begin shape, so it can never match a real id.
+        /// </summary>
+        private System.Nullable<int> _value_BeginConnectedShapeId;
         private byte _state_EndConnectedShape;
         private Microsoft.Office.Interop.PowerPoint.Shape _value_EndConnectedShape;
         private bool _cacheBuilt_EndConnectedShape;
         private CachedShape _cache_EndConnectedShape;
+        private byte _state_EndConnectedShapeId;
+        private System.Nullable<int> _value_EndConnectedShapeId;
 
         public CachedConnectorFormat(ConnectorFormat element)
         {
@@ -206,6 +233,35 @@
             value = _value_BeginConnectedShape;
             return _state_BeginConnectedShape == 1;
         }
+
+        public bool TryGetBeginConnectedShapeId(out System.Nullable<int> value)
+        {
+            if (_state_BeginConnectedShapeId == 0)
+            {
+                try
+                {
+                    // Uses the raw shape slot, so the shape is looked up once and no wrapper is
+                    // built just to learn its id.
+                    if (TryGetBeginConnectedShape(out var nativeValue))
+                    {
+                        _value_BeginConnectedShapeId = nativeValue.Id;
+                    }
+                    _state_BeginConnectedShapeId = !(_value_BeginConnectedShapeId.HasValue) ? (byte)2 : (byte)1;
+                }
+                catch (COMException)
+                {
+                    _state_BeginConnectedShapeId = 2;
+                }
+                catch (Exception)
+                {
+                    _state_BeginConnectedShapeId = 2;
+                }
+            }
+            value = _value_BeginConnectedShapeId;
+            return _state_BeginConnectedShapeId == 1;
+        }
+
+        public System.Nullable<int> BeginConnectedShapeId => TryGetBeginConnectedShapeId(out var value) ? value : default;
 
         public ICachedShape BeginConnectedShape
         {
@@ -252,6 +308,34 @@
             return _state_EndConnectedShape == 1;
         }
 
+        public bool TryGetEndConnectedShapeId(out System.Nullable<int> value)
+        {
+            if (_state_EndConnectedShapeId == 0)
+            {
+                try
+                {
+                    // Mirrors the begin-shape id for the end of the connector.
+                    if (TryGetEndConnectedShape(out var nativeValue))
+                    {
+                        _value_EndConnectedShapeId = nativeValue.Id;
+                    }
+                    _state_EndConnectedShapeId = !(_value_EndConnectedShapeId.HasValue) ? (byte)2 : (byte)1;
+                }
+                catch (COMException)
+                {
+                    _state_EndConnectedShapeId = 2;
+                }
+                catch (Exception)
+                {
+                    _state_EndConnectedShapeId = 2;
+                }
+            }
+            value = _value_EndConnectedShapeId;
+            return _state_EndConnectedShapeId == 1;
+        }
+
+        public System.Nullable<int> EndConnectedShapeId => TryGetEndConnectedShapeId(out var value) ? value : default;
+
         public ICachedShape EndConnectedShape
         {
             get
@@ -270,5 +354,43 @@
                 return _cache_EndConnectedShape;
             }
         }
+
+        /// <summary>
+        /// Tells which ends are attached to the shape with the given id. Shape ids are unique only
+        /// within a slide, so the id must come from the slide that holds this connector.
+        /// </summary>
+        public ConnectorEnds GetEndsAttachedTo(int shapeId)
+        {
+            var ends = ConnectorEnds.None;
+            if (TryGetBeginConnectedShapeId(out var beginId) && beginId == shapeId)
+            {
+                ends |= ConnectorEnds.Begin;
+            }
+            if (TryGetEndConnectedShapeId(out var endId) && endId == shapeId)
+            {
+                ends |= ConnectorEnds.End;
+            }
+            return ends;
+        }
+
+        /// <summary>
+        /// The shape across the connector from the one with the given id. Null both when that shape
+        /// is not attached and when the other end has no readable shape; GetEndsAttachedTo tells
+        /// the two apart.
+        /// </summary>
+        public ICachedShape GetOppositeShape(int shapeId)
+        {
+            switch (GetEndsAttachedTo(shapeId))
+            {
+                case ConnectorEnds.Begin:
+                    return EndConnectedShape;
+                case ConnectorEnds.End:
+                // On a loop the opposite shape is the shape itself, so either end would do.
+                case ConnectorEnds.Both:
+                    return BeginConnectedShape;
+                default:
+                    return null;
+            }
+        }
     }
 }
